When the bundled coefficient table lacks a row the game reads, or spells its name slightly differently, loading succeeds without a word and the coefficient reads 0 or null. A name entered twice is just as quiet: the later row wins. Such mistakes surface only as odd battle or UI behaviour.

After a load that reads every row, show one error popup naming the missing rows and the repeated ones, and point out a row that differs only in letter case or surrounding spaces. Values must stay as they are today. The per-genre weapon bonus rows need no check.

The table is read row by row: a name, a float and a text, each stored under the name in `_dicValue` and `_dicText`. Once the loop ends, Init has nothing more to say. It treats the load as good because the bytes parsed, and it never asks whether the rows it stored are the rows the class goes on to read.

That question matters because the lookups are forgiving. `GetFloat` starts from 0 and returns it when the name is absent, and `GetString` starts from null in the same way. A missing row therefore looks exactly like a row whose number is 0. The existing popups cover only absent data, failures that throw, or a wrong column count, and a missing name is none of these.

The zero does real harm further on. StatsGraphs divides a value by `Coef_Acu_Default`, and TankPhysics multiplies the fall speed by `CoefFallAngle`. With the first row absent, a value of 50 divided by a float 0 becomes infinity; with the second absent, the slope contribution vanishes. Neither points back at the table, so whoever tunes it has to work backwards from a strange bar or a tank that does not slide.

Repeated names are the same kind of mistake. The indexer assignment simply overwrites, as the comment above the loop says. Suppose `Coef_Morale` stands at row 4 with 1 and again at row 9 with 2. Today the property returns 2 and nobody learns that row 4 is dead. Someone who edits row 4 then sees no effect at all.

I want to keep the lookups as they are and put the check where the table arrives. Complaining inside `GetFloat` is the other place the code suggests, but those getters may well be called very often, so a popup there could repeat endlessly, and it would appear only once play reached the coefficient. A check at load time sees every fixed name at once and speaks a single time per load.

For that the class needs to know which names it expects. At the moment each name lives only as a literal inside its getter, so I collect them in `_arrRowNames`: one entry for each property, plus `Coef_FallWeight`, which `GetFallWeight` reads. I considered deriving the list by reflection over the properties, since their names match the rows. That would miss `Coef_FallWeight`, and it would turn renaming a property into a silent change of the expected data. A plain array is duller but clear. Its cost is that a new property needs an entry too, so I say so in a comment right above the first property.

The weapon bonus rows are different. `GetCoef_Dmgbonus_Weapon` works on an `E_WEAPON_GENRE`, and the row name ends in the genre. I could walk the enum and demand a row for each value, but enums like this often carry a none or a count member, and then a perfectly good table would raise a popup on each load. Which genres really need a bonus has to be decided elsewhere, so I leave these rows out and have the method's summary state that a genre without a row reads 0 unreported.

A bare list of missing names is useful, but the likeliest cause is a spelling slip, and the names invite it: `Coef_debuff` has a small d where `Coef_Morale` has a capital. So for each missing name I look for a stored row that matches once surrounding spaces are trimmed and letter case is ignored, using an ordinal comparison so that the device's language plays no part. If there is one, the message quotes it, and the quotation marks make a stray trailing space visible. I do not go as far as edit distance; that could suggest `Coef_Charge3` for `Coef_Charge2`, which would mislead.

Take a table that has everything except that it spells `Coef_Acu_Default` as `Coef_Acu_default`. Under the present lines Init finishes quietly and the property reads 0. Under the new ones the property still reads 0, but a popup says `missing rows: Coef_Acu_Default (table has "Coef_Acu_default")`. I deliberately do not accept the near match as the value. That would change what callers get and leave the data wrong.

For the `Coef_Morale` example the property still returns 2, and the popup gains `repeated rows: Coef_Morale (row 9)`. The number is the loop index `i`, counted from 0, the same count that the catch block prints after "Line Is", so both messages can be read the same way. A name that occurs three times is listed twice, once for each row that overwrites an earlier one. The test for a repeat has to come before the assignment, otherwise every row would count as its own repeat.

The check runs inside the try, straight after the loop. If reading throws partway, control goes to the catch and the check is never reached. That is what I want: a file cut off at row 5 would otherwise report nearly every later name as missing on top of the true error. The rows already read stay in the tables as before, and I extend the catch comment to say that the check does not run. A table with zero rows does reach the check, and it reports all 27 names, which is an accurate description of it.

Everything goes into one popup, using the same `PopupError` call on the "overlay" object with `E_ACTION.NONE` as the other messages here. Two separate popups might cover each other. When both lists are empty the method returns before it builds any text, so a sound table loads as quietly as it does now. The extra work is one dictionary lookup per row read and 27 more per load, plus a scan over the keys for each missing name, which is negligible next to reading the file.

One thing has to be checked before this ships: the bundled table itself. If it has long lacked a row that nobody uses any more, the popup will appear on the first load. That is the feature doing its job, but the table or the stale property should then be put right together with this, so players do not meet the message. The file comment and the summary of `GetFloat` should also mention the report, because at present they tell a reader only that a missing coefficient reads 0.

A test should feed Init small byte tables and watch both the values and the popup text. A complete table shows nothing. One without `Coef_Morale` names exactly that row, and the property reads 0. One with the name in the wrong case, or followed by a space, quotes the stored spelling. One with a repeated row keeps the last value and names the later index. A truncated table gives only the existing exception popup, without a list of missing rows, and a table with no weapon bonus rows at all stays silent about them.

@@ -3,6 +3,8 @@
  * number and one for the text. Every named property and each Get* method only looks a fixed key up
  * in them, so before Init has run, or after a failed load, numbers read 0 and texts read null.
  * Load errors are shown in a PopupError under the "overlay" object instead of being thrown.
+ * A table that reads to its end is then checked: rows the class needs but the table lacks, and names
+ * the table holds more than once, are listed in one such popup. The check changes no value.
  * Calling Init again rebuilds both tables from scratch.
  */
 using System;
@@ -23,6 +25,42 @@
 	private Dictionary<string, float> _dicValue = new Dictionary<string, float>();
 	private Dictionary<string, string> _dicText = new Dictionary<string, string>();
 
+	/// <summary>
+	/// The rows read by a fixed name: one for each property below, and Coef_FallWeight for
+	/// GetFallWeight. Init reports those that the table lacks.
+	/// </summary>
+	private static readonly string[] _arrRowNames =
+	{
+		"Accelerate",
+		"Attack",
+		"Charge",
+		"Coef_Acu_Default",
+		"Coef_Charge2",
+		"Coef_Charge3",
+		"Coef_Charge4",
+		"Coef_CmdLineWidth",
+		"Coef_debuff",
+		"Coef_FreeCamDist",
+		"Coef_LongTab",
+		"Coef_Morale",
+		"Coef_Sabuffer",
+		"CoefClimbMinSpeed",
+		"CoefFallAngle",
+		"CoefSlideSideRate",
+		"Critical",
+		"DamageArea",
+		"Enemy_param_levelup",
+		"PlayerActiveSkillDelayTime",
+		"Reduction",
+		"Top_Rotation_Speed",
+		"Coef_Conflict",
+		"LegBrokenEffect",
+		"TopBrokenEffect",
+		"WeaponBrokenEffect",
+		"Coef_FallWeight",
+	};
+
+	// A property added here needs its row name in _arrRowNames too, or a missing row goes unreported.
 	public float Accelerate { get { return GetFloat("Accelerate"); } }
 	public float Attack { get { return GetFloat("Attack"); } }
 	public float Charge { get { return GetFloat("Charge"); } }
@@ -91,24 +129,58 @@
 			}
 
 			// Each row is read in column order: name string, float, text string. A repeated name
-			// overwrites the earlier row.
+			// overwrites the earlier row and is noted with the index of the later one.
+			List<string> listRepeated = new List<string>();
 			for (i = 0; i < rowCnt; ++i)
 			{
 				string strName = cin.ReadString();
+				if (_dicValue.ContainsKey(strName))
+					listRepeated.Add(string.Format("{0} (row {1})", strName, i));
 				_dicValue[strName] = cin.ReadFloat();
 				_dicText[strName] = cin.ReadString();
 			}
+
+			CheckRows(strFileName, listRepeated);
 		}
 		catch (Exception e)
 		{
 			// Rows read before the failure stay in the tables; the popup shows the failing row
-			// index.
+			// index. CheckRows is not reached then, so the unread rows are not listed as missing.
 			PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE);
 		}
 	}
 
 	/// <summary>
-	/// Damage bonus in percent of a weapon genre: row Coef_Dmgbonus_Weapon&lt;genre&gt;.
+	/// Shows one popup with the needed rows the table lacks and the rows that repeat a name. A table
+	/// in order shows nothing.
+	/// </summary>
+	void CheckRows(string strFileName, List<string> listRepeated)
+	{
+		// Both tables are filled together, so looking in one of them covers the text rows as well.
+		List<string> listMissing = new List<string>();
+		foreach (string strName in _arrRowNames)
+		{
+			if (_dicValue.ContainsKey(strName))
+				continue;
+
+			string strSimilar = FindSimilarRow(strName);
+			listMissing.Add(null == strSimilar ? strName : string.Format("{0} (table has \"{1}\")", strName, strSimilar));
+		}
+
+		if (listMissing.Count == 0 && listRepeated.Count == 0)
+			return;
+
+		string strMsg = strFileName;
+		if (listMissing.Count > 0)
+			strMsg += "\nmissing rows: " + string.Join(", ", listMissing.ToArray());
+		if (listRepeated.Count > 0)
+			strMsg += "\nrepeated rows: " + string.Join(", ", listRepeated.ToArray());
+		PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), strMsg, PopupError.E_ACTION.NONE);
+	}
+
+	/// <summary>
+	/// Damage bonus in percent of a weapon genre: row Coef_Dmgbonus_Weapon&lt;genre&gt;. Init does not
+	/// check these rows, so a genre without one reads 0 unreported.
 	/// </summary>
 	public int GetCoef_Dmgbonus_Weapon(E_WEAPON_GENRE eGenre)
 	{
@@ -127,7 +199,21 @@
 	}
 
 	/// <summary>
-	/// A coefficient missing from the table reads 0.
+	/// The table's row whose name differs from the given one only in letter case or in spaces around
+	/// it, or null when there is none.
+	/// </summary>
+	string FindSimilarRow(string strName)
+	{
+		foreach (string strRow in _dicValue.Keys)
+		{
+			if (string.Equals(strRow.Trim(), strName, StringComparison.OrdinalIgnoreCase))
+				return strRow;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A coefficient missing from the table reads 0; Init has reported it if it is in _arrRowNames.
 	/// </summary>
 	float GetFloat(string strName)
 	{
@@ -139,7 +225,7 @@
 
 	string GetString(string strName)
 	{
-		// A missing row gives null, not an empty string.
+		// A missing row gives null, not an empty string; Init reports it like a missing number.
 		string strValue = null;
 		_dicText.TryGetValue(strName, out strValue);
 		return strValue;
